BinaryFind on a debtor/creditor collection only gives the right answer when the items happen to stand in ascending Code order. Nothing keeps or checks that order: adding, inserting, replacing by index and reading from XML all take items in any sequence, so a Code that is present can come back as null. Callers take that null to mean the record does not exist. BinaryFind should find a present Code whatever the order, and lists already in order should keep their fast search and their results. Callers also need a public SortByCode that puts a list in Code order, with items lacking a Code first and equal Codes keeping their relative order.

BinaryFind hands BFD_Code to the inherited search and returns whatever comes back. Its own comment admits the condition: the result is only correct when the items are sorted ascending by Code. The method does not test that condition, and it has no way of telling the caller that the condition fails. A miss caused by bad ordering looks exactly like a miss caused by an absent Code.

The ways into the list do nothing about order either. The typed Add appends each non-null item at the end, Insert puts an item at whatever position it is given, the index setter overwrites a slot, and the three XML readers append one DebCred per node in document order. Any of these can leave a higher Code in front of a lower one, and the next BinaryFind then searches a list it cannot search.

This matters because callers act on the null. The shop import sets its Existing mark from whether BinaryFind returns something, and the report and account card code assign the result straight to a DebCred property. A false miss there means a known debtor treated as new, or a report line without its debtor.

Take three items with Codes 20, 30 and 10 in that order, and search for 10. The inherited search probably looks at the middle first, sees 30, moves to the lower half, sees 20, and gives up with null, although 10 sits in the last slot. With the new behaviour the order check compares 20 with 30, then 30 with 10, finds the second pair descending, and BinaryFind falls back to a scan that returns the third item.

For Codes 10, 20 and 30 in that order, the check passes and the call goes to the same inherited search with the same comparer as today. The answer is therefore the one callers already get, including which item comes back when two share a Code. I want that path left alone, because lists loaded in Code order are probably the common case.

The simplest alternative is to scan every time, but that throws away the reason the method exists. Another is to scan only after the binary search misses, which makes every genuine miss pay for a full pass, and the shop import probably asks about many numbers that really are absent. A third is to sort inside BinaryFind, but a lookup that silently rearranges a list someone may be displaying or printing is a nasty surprise. So I check the order, remember the outcome, and choose the search from it.

The check is one pass over neighbouring items, and its result is kept in two private flags: whether the order is known, and whether it is ascending. Every change made through this class's typed members clears the first flag, so the pass runs again at the next lookup and not at each change. Loading a thousand items and then looking up a thousand Codes costs a single pass on top of the searches. Code that alternates one Add with one BinaryFind pays a pass each time, which I accept in return for correct answers.

Items without a Code need care. BFD_Code returns -1 for a null item or a null Code, so the binary search treats them as lying below every value sought. The order check has to share that view, so CompareCodes puts such entries before all others and treats two of them as equal. A list with blanks at the front counts as ordered, and one with a blank after a real Code does not.

The fallback scan uses BFD_Code as its test instead of the equality operator. That way both paths agree on what a match is: an entry without a Code never matches, because the comparer answers -1 for it. If several items on an unordered list share a Code, the scan returns the first in list order, which is at least predictable.

A scan per lookup is still slow for big unordered lists, so callers get SortByCode to fix the cause. List<T>.Sort does not keep equal elements in their original sequence, so I pair each item with its old position and use that position to break ties. If a debtor and a creditor both carry Code 20 and the debtor stands first, it still stands first afterwards. The sorted items go back through the index of g, and the order is then marked as known and ascending.

SortByCode deliberately does not skip its work when the flags already say ordered. An item's Code can probably be changed after it has been added, and a caller holding the collection through its base type can probably add to it without passing through the typed members. The flags cannot notice either case. If they say ordered, BinaryFind then behaves as it does today, and an unconditional sort gives the caller a way to put things right.

The flags describe the list in memory and are no part of its data, so I mark both NonSerialized. The collection is probably serialized somewhere, and its stored form should not gain fields. After deserialization both start as false, which simply means the order is unknown and is checked at the first lookup. One thing to check is whether a collection shared between threads is searched while another thread adds to it, since the new pass enumerates the list.

The three XML readers repeat the same three steps: create a DebCred, fill it from the node, append it. Each would otherwise need to clear the flag as well, so they now share AppendFromXml, which appends through the same AppendItem that the typed Add uses. The selected paths stay debcreds/debcred, debcred and items/item, and reading still appends without clearing. The flag is cleared per item, so an exception halfway through a document still leaves it correct for the items already in.

Tests should pin down the 20, 30, 10 case, a genuine miss on that same list, and the unchanged result on an ordered list. They should also do a lookup first and then break the order through Add, Insert, the index setter and each XML reader in turn, checking that a second lookup still finds every Code. For SortByCode, the cases are blanks first, equal Codes in their old sequence, an empty list, and a Code changed after an earlier sort followed by another sort.

@@ -1,7 +1,9 @@
 /*
  * Typed collection of DebCred entities layered over the untyped store g, which it inherits from
  * HierarchicalBaseEntityCollection. Lookups by Code scan the items in list order and return the
- * first match. BinaryFind offers a faster search but only works when the list is ordered by Code.
+ * first match. BinaryFind offers a faster search when the list is ordered by Code and scans the
+ * items when it is not. The order is checked at the first BinaryFind after a change made through
+ * the typed members, and SortByCode puts the list in that order.
  * The base Add overloads are hidden as private, so items come in through typed overloads that skip
  * nulls. XML round-trips write each item as a "debcred" element and read them back by appending
  * new DebCred objects to g.
@@ -75,12 +77,37 @@
 			return null;
 		}
 		/// <summary>
-		/// Binary search through the base BinaryFind with BFD_Code as the comparer. It only gives
-		/// correct results when the items are sorted ascending by Code.
+		/// Binary search through the base BinaryFind with BFD_Code as the comparer. When the items
+		/// are not sorted ascending by Code it scans them with the same comparer instead, and
+		/// returns the first match in list order.
 		/// </summary>
 		public DebCred BinaryFind(B36 code)
 		{
-			return (DebCred)this.BinaryFind(new BinaryFindDelegate(BFD_Code), code);
+			if (this.IsCodeOrdered())
+				return (DebCred)this.BinaryFind(new BinaryFindDelegate(BFD_Code), code);
+
+			foreach (DebCred item in this)
+				if (BFD_Code(item, code) == 0)
+					return item;
+			return null;
+		}
+		/// <summary>
+		/// Sorts the items ascending by Code, so that BinaryFind can use its fast search. Items
+		/// without a Code come first, and items with equal Codes keep their relative order.
+		/// Always sorts, because a Code may have changed since the order was last checked.
+		/// </summary>
+		public void SortByCode()
+		{
+			List<KeyValuePair<int, DebCred>> entries = new List<KeyValuePair<int, DebCred>>();
+			foreach (DebCred item in this)
+				entries.Add(new KeyValuePair<int, DebCred>(entries.Count, item));
+
+			entries.Sort(new Comparison<KeyValuePair<int, DebCred>>(CompareEntries));
+
+			for (int i = 0; i < entries.Count; i++)
+				g[i] = entries[i].Value;
+			this.codeOrdered = true;
+			this.codeOrderKnown = true;
 		}
 		/// <summary>
 		/// Comparer for BinaryFind: a null item or a null Code returns -1, which ranks it below the
@@ -93,6 +120,68 @@
 			return ((DebCred)item).Code.CompareTo((B36)value);
 		}
 
+		#region Code order
+
+		/// <summary>
+		/// False as long as the order has not been checked since the last change. The typed members
+		/// that change g reset it; codeOrdered only has a meaning while it is true.
+		/// </summary>
+		[NonSerialized]
+		private bool codeOrderKnown;
+		[NonSerialized]
+		private bool codeOrdered;
+
+		/// <summary>
+		/// Tells whether the items are sorted ascending by Code. Walks the list once and remembers
+		/// the outcome until the next change.
+		/// </summary>
+		private bool IsCodeOrdered()
+		{
+			if (!this.codeOrderKnown)
+			{
+				bool ordered = true;
+				DebCred previous = null;
+				foreach (DebCred item in this)
+				{
+					if (CompareCodes(previous, item) > 0)
+					{
+						ordered = false;
+						break;
+					}
+					previous = item;
+				}
+				this.codeOrdered = ordered;
+				this.codeOrderKnown = true;
+			}
+			return this.codeOrdered;
+		}
+		/// <summary>
+		/// Orders two items by Code. Like BFD_Code it ranks a null item or a null Code below any
+		/// real Code; two of those are equal.
+		/// </summary>
+		private static int CompareCodes(DebCred left, DebCred right)
+		{
+			bool leftEmpty = left == null || left.Code == null;
+			bool rightEmpty = right == null || right.Code == null;
+			if (leftEmpty)
+				return rightEmpty ? 0 : -1;
+			if (rightEmpty)
+				return 1;
+			return left.Code.CompareTo(right.Code);
+		}
+		/// <summary>
+		/// Comparer for SortByCode: the key is the old position, which decides between equal Codes.
+		/// </summary>
+		private static int CompareEntries(KeyValuePair<int, DebCred> left, KeyValuePair<int, DebCred> right)
+		{
+			int result = CompareCodes(left.Value, right.Value);
+			if (result == 0)
+				result = left.Key.CompareTo(right.Key);
+			return result;
+		}
+
+		#endregion Code order
+
 		#region Constructors
 		public DebCredCollection()
 		{
@@ -115,7 +204,11 @@
 		public new DebCred this[int index]
 		{
 			get { return (DebCred)g[index]; }
-			set { g[index] = value; }
+			set
+			{
+				g[index] = value;
+				this.codeOrderKnown = false;
+			}
 		}
 
 		#region All Add methods
@@ -136,7 +229,15 @@
 			if (items != null)
 				foreach (DebCred item in items)
 					if (item != null)
-						this.g.Add(item);
+						this.AppendItem(item);
+		}
+		/// <summary>
+		/// Puts item at the end of g and has the Code order checked again at the next BinaryFind.
+		/// </summary>
+		private void AppendItem(DebCred item)
+		{
+			g.Add(item);
+			this.codeOrderKnown = false;
 		}
 		private new void Add(HierarchicalBaseEntityCollection collection)
 		{
@@ -157,6 +258,7 @@
 		new public void Insert(int position, DebCred item)
 		{
 			g.Insert(position, item);
+			this.codeOrderKnown = false;
 		}
 		new public DebCred Find(int id)
 		{
@@ -216,31 +318,27 @@
 		public override void FromXml(MelriNor.Xml.Document d)
 		{
 			foreach (MelriNor.Xml.Node nDebCred in d.SelectNodes("debcreds/debcred"))
-			{
-				DebCred debcred = new DebCred();
-				debcred.FromXml(nDebCred);
-				g.Add(debcred);
-			}
+				this.AppendFromXml(nDebCred);
 		}
 		public void FromXml(MelriNor.Xml.Node d)
 		{
 			foreach (MelriNor.Xml.Node nDebCred in d.SelectNodes("debcred"))
-			{
-				DebCred debcred = new DebCred();
-				debcred.FromXml(nDebCred);
-				g.Add(debcred);
-			}
+				this.AppendFromXml(nDebCred);
 		}
 
 		public override void FromXmlItem(MelriNor.Xml.Document d)
 		{
 			foreach (MelriNor.Xml.Node nDebCred in d.SelectNodes("items/item"))
-			{
-				DebCred debcred = new DebCred();
-				debcred.FromXml(nDebCred);
-				g.Add(debcred);
-			}
-
+				this.AppendFromXml(nDebCred);
+		}
+		/// <summary>
+		/// Reads one DebCred from its node and appends it to the existing items.
+		/// </summary>
+		private void AppendFromXml(MelriNor.Xml.Node nDebCred)
+		{
+			DebCred debcred = new DebCred();
+			debcred.FromXml(nDebCred);
+			this.AppendItem(debcred);
 		}
 		public new IEnumerator<DebCred> GetEnumerator()
 		{
